Operator is serializable and is meant to be a closed set with one shared instance per case. Deserializing breaks that: the result is a fresh object with the right tag that is not the shared instance, so reference checks against Operator.Add and the others fail. A round trip should give back the shared operator. The serialized layout and the handling of unknown tags should stay as they are.

Operator is marked Serializable, and its constructor is internal so that outside code only ever receives the shared instances through the static properties. Deserialization is a way around that. A formatter does not go through those properties: it allocates a blank object and fills in _tag directly. Nothing in the class replaces that object afterwards, so each round trip adds one more Operator for a case that is supposed to have exactly one.

Take Operator.Add, whose tag is 5. Today, writing it out and reading it back yields an object with _tag equal to 5, but ReferenceEquals against Operator.Add is false. With the new code the formatter asks the freshly filled object for its real object, slot 5 of the table is AddInstance, and the caller gets the very object that Operator.Add returns. The same goes for an operator nested inside a larger serialized graph. The parsing code compares the operators held in its operation types through Equals and CompareTo, so it probably never notices the extra copies; code that compares by reference does.

I could tell callers never to compare by reference, but that leaves the closed set untrue and puts the burden on every user. Implementing ISerializable would let me redirect the read as well, but it takes over how the data is written, and saved data may depend on the present layout. IObjectReference acts only after the fields are filled, so the single integer tag is still what goes into the stream and existing data still reads. I implement it explicitly, so the method does not appear on Operator's ordinary public surface.

The lookup is a table indexed by tag, in the same order as the constructor arguments. Its position matters: static initializers run in textual order, so a table placed above the instance fields would capture nulls. It therefore sits directly below IfInstance, with a comment saying why. The constructor's summary also gains a clause, because it speaks of how outside code obtains operators and deserialization now belongs to that account. A tag outside 0 to 15, say 16, has no shared instance. Today such an object comes back as it was read and matches no Is property; I keep that by returning the object itself, since throwing would be a new failure nobody has asked for.

A test should send all sixteen operators through a formatter and assert reference identity with the matching static property, not mere equality, because equality by tag would pass even without the fix. Checking every case also catches a table entry in the wrong slot. A second test should round-trip an object or array holding an operator, since nested references are resolved separately from the top-level object. A third can build an Operator with tag 16 through the internal constructor, if the tests have access to it, and confirm that it still comes back with tag 16.

@@ -11,11 +11,12 @@
     using System;
     using System.Collections;
     using System.Linq.Expressions;
+    using System.Runtime.Serialization;
     using Microsoft.FSharp.Core;
     using Morph.FSContracts;
 
     [Serializable]
-    public sealed class Operator : IEquatable<Operator>, IStructuralEquatable, IComparable<Operator>, IComparable, IStructuralComparable
+    public sealed class Operator : IEquatable<Operator>, IStructuralEquatable, IComparable<Operator>, IComparable, IStructuralComparable, IObjectReference
     {
         /// <summary>
         /// Tag from 0 to 15 naming the case; every comparison, hash and equality check reads only
@@ -46,12 +47,39 @@
         internal static readonly Operator IfInstance = new Operator(15);
 
         /// <summary>
-        /// Internal, so outside code gets operators only through the static properties; an instance
+        /// The shared instances indexed by tag. Static initializers run in textual order, so this
+        /// table has to stay below the instance fields it reads.
+        /// </summary>
+        private static readonly Operator[] InstancesByTag = new Operator[]
+        {
+            MinusInstance, NotInstance, DivInstance, MulInstance,
+            ConcatInstance, AddInstance, SubtractInstance, GreaterInstance,
+            GreaterEqualInstance, LessInstance, LessEqualInstance, EqualInstance,
+            NotEqualInstance, OrInstance, AndInstance, IfInstance
+        };
+
+        /// <summary>
+        /// Internal, so outside code gets operators only through the static properties or by
+        /// deserializing, which GetRealObject maps back to the shared instances; an instance
         /// built here with a tag outside 0 to 15 matches no Is property.
         /// </summary>
         internal Operator(int tag)
         {
             _tag = tag;
+        }
+
+        /// <summary>
+        /// Called by the formatter once the tag has been read; swaps the deserialized copy for the
+        /// shared instance of the same case.
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            // A tag outside the closed set has no shared instance, so the copy is kept as read.
+            if (_tag < 0 || _tag >= InstancesByTag.Length)
+            {
+                return this;
+            }
+            return InstancesByTag[_tag];
         }
 
         public static Operator Minus { get { return MinusInstance; } }
